The hero portrait strip misbehaves whenever it is shown more than once or its selection is not at the start. Each call to setInfo stacks a new set of portraits on top of the old ones, so the frame and arrows point at the wrong entries. The strip always jumps back to the start even when the selected hero lies further right, and the selected hero may have no portrait at all. The arrows can also show when there is nowhere to go, and an empty roster crashes the strip. Reopening the strip should show exactly one portrait per hero, keep the selection, and only offer arrows that lead somewhere.

I start with setInfo. It hides `left`, shows `right` and resets `heroAllView.localPosition` to zero. It then instantiates up to nine portraits from `heroPai` and appends each to `zhenHeros`. Finally it puts `kuang` on `zhenHeros[currentHero]`. It never clears `zhenHeros`, never removes the portraits it built before, and never checks `currentHero` against what it just built.

ZhuangBeiPage calls `rwdb.setInfo()` and copies `rwdb.currentHero` back after each arrow press, so the selection probably survives between visits while setInfo runs again. Take twelve heroes with `currentHero` at 10 on the second call. The list already holds nine entries, and nine more are appended at the same positions, so `zhenHeros` has eighteen entries. `zhenHeros[10]` is the second new portrait, at x = 105*1 - 419 = -314, so the frame lands on the wrong hero. The strip sits at zero, although `moveObj` would have put it at -210 for that index. Pressing right then gives 11, which is not equal to `zhenHeros.Count` (18), so no portrait is built and the frame jumps to another stale slot. The old GameObjects also stay visible under the new ones.

On a first call with `currentHero` already past the eighth index, only nine portraits exist, so `zhenHeros[currentHero]` throws. The same happens with an empty `heroPai`, because `zhenHeros[0]` does not exist. `addEventdirectionBtn` then breaks as well. With no heroes, pressing right moves `currentHero` to 1, which equals neither `heroPai.Count` nor `zhenHeros.Count`, and indexing `zhenHeros[1]` throws.

The arrows have their own problems. setInfo always shows `right`, even when there is one hero. In the "right" case of `addEventdirectionBtn`, both arrows are switched on before the bounds check. On the last hero, a press that gets clamped and returns -1 therefore re-shows the right arrow it had hidden. With a single hero it also lights the left arrow, which leads nowhere. The "left" case checks the bounds first, so it is only the right side that is out of order, but both cases repeat the same visibility rule by hand.

My plan is to make setInfo a real rebuild. It first destroys the gameObject of every entry still in `zhenHeros` and clears the list, so each call starts from nothing. `Destroy` is a static of `UnityEngine.Object`, which MonoBehaviour inherits, so no new import is needed. Entries whose object is already gone are skipped with a null check. The destroyed objects vanish at the end of the frame, which is fine since the new set is placed at the same moment.

After that, an empty roster returns early. It sets `currentHero` to zero, hides both arrows and puts the strip back at zero. Otherwise `currentHero` is clamped into 0 to `heroPai.Count - 1`. I clamp instead of resetting to zero because the page keeps the index on purpose, and jumping back to the first hero on every reopen would lose the selection.

For the portrait count, nine stays the minimum, but setInfo now builds at least `currentHero + 1` portraits, still capped at the roster size. That way `zhenHeros[currentHero]` always exists. The "right" case keeps its rule of creating a portrait exactly when `currentHero == zhenHeros.Count`. That rule still holds, because the list is contiguous from index 0 and the selection is inside it. I also considered building every portrait up front, but the lazy one-per-step growth in the arrow handler is clearly deliberate, so I only extend the initial build as far as the selection needs.

The strip position follows the same formula as `moveObj`. If `currentHero >= zhuanNum`, setInfo sets `heroAllView.localPosition` directly to `(currentHero - zhuanNum) * -105`. Otherwise it sets it to zero. Setting it directly instead of tweening avoids a visible slide when the strip opens.

For the arrows I add one private helper. It shows `left` when `currentHero > 0` and `right` when `currentHero < heroPai.Count - 1`. setInfo calls it after clamping. Both arrow cases call it in place of their hand-written SetActive calls, and in the "right" case the call now comes after the bounds check. A clamped press then leaves the arrows exactly as they were. One helper means the two directions and the initial state cannot drift apart again. The doc comment's promise that the right arrow hides on the last hero and the left on the first becomes true in every state, including a single hero, where both stay hidden.

`addEventdirectionBtn` also gets an early `return -1` when `zhenHeros` is empty. The caller already treats -1 as "nothing changed", so the page just ignores the press instead of crashing. I extend the doc comment to mention that case. I also update the header comment, which says setInfo builds "up to nine portraits" and that the frame follows `currentHero`. It will now say the strip is rebuilt on each call and covers the selection.

Working the twelve-hero example under the new lines: setInfo clears the old entries, keeps 10, and builds eleven portraits. The frame sits at 105*10 - 419 = 631, the strip at -210, and both arrows are on because 10 > 0 and 10 < 11. Pressing right gives 11, which equals `zhenHeros.Count`, so one portrait is built at 736 and the right arrow hides. A second press is clamped back to 11 and returns -1 with the arrows unchanged. With one hero, setInfo leaves both arrows hidden. A right press returns -1 and lights nothing, where today it lights both.

Callers notice only the fixes. setInfo may change `currentHero` when it is out of range. The page probably picks that up on the next arrow press, and it may need to read it after setInfo too, which still has to be checked. A test should call setInfo twice and check that `zhenHeros.Count` equals min(9, count) both times. It should start setInfo with `currentHero` at 10 of 12 and check the list length, the frame position and the strip offset. It should press right on the last hero and check that the right arrow stays hidden. It should also run setInfo and both arrow presses on an empty roster without an exception.

@@ -1,7 +1,8 @@
 /*
- * Drives a horizontal strip of hero portraits with a selection frame. setInfo builds up to nine
- * portraits from heroPai, marks the first GameInfo.heros.Count as in the lineup, and places kuang
- * on currentHero. addEventdirectionBtn moves the selection, creates a portrait when the index
+ * Drives a horizontal strip of hero portraits with a selection frame. setInfo rebuilds the strip on
+ * every call: it drops earlier portraits, keeps currentHero within heroPai, builds at least nine
+ * portraits (or enough to reach currentHero), marks the first GameInfo.heros.Count as in the lineup,
+ * and places kuang and the strip on currentHero. addEventdirectionBtn moves the selection, creates a portrait when the index
  * steps just past the built ones, and scrolls the strip once the index reaches zhuanNum.
  */
 using UnityEngine;
@@ -27,12 +28,40 @@
 	}
 	
 	public void setInfo () {
-		left.SetActive(false);
-		right.SetActive(true);
-		heroAllView.localPosition = Vector3.zero;
+		// Drop the portraits of an earlier call so the list matches what is on screen.
+		for(int i=0;i<zhenHeros.Count;i++)
+		{
+			if(zhenHeros[i] != null) {
+				Destroy(zhenHeros[i].gameObject);
+			}
+		}
+		zhenHeros.Clear();
+		int count = UserConfigure.userHeroData.heroPai.Count;
+		if (count == 0) {
+			currentHero = 0;
+			left.SetActive(false);
+			right.SetActive(false);
+			heroAllView.localPosition = Vector3.zero;
+			return;
+		}
+		if (currentHero < 0) {
+			currentHero = 0;
+		}
+		else if (currentHero > count - 1) {
+			currentHero = count - 1;
+		}
+		refreshArrows ();
+		if (currentHero >= zhuanNum) {
+			heroAllView.localPosition = new Vector3((currentHero - zhuanNum)*-105,0,0);
+		}
+		else heroAllView.localPosition = Vector3.zero;
+		// Build at least nine portraits, and always enough to include the selected hero.
 		int num = 9;
-		if (num > UserConfigure.userHeroData.heroPai.Count) {
-			num = UserConfigure.userHeroData.heroPai.Count;
+		if (num < currentHero + 1) {
+			num = currentHero + 1;
+		}
+		if (num > count) {
+			num = count;
 		}
 		for(int i=0;i<num;i++)
 		{
@@ -64,21 +93,21 @@
 
 	/// <summary>
 	/// Returns the new index, or -1 when the move would leave the list, in which case the index is
-	/// clamped back. The right arrow hides on the last hero and the left arrow on the first.
+	/// clamped back, or when there are no portraits at all. The right arrow hides on the last hero
+	/// and the left arrow on the first.
 	/// </summary>
 	public int addEventdirectionBtn (string str){
+		if (zhenHeros.Count == 0) {
+			return -1;
+		}
 		switch (str) {
 		case "right":
 				currentHero++;
-				left.SetActive(true);
-				right.SetActive(true);
 				if(currentHero == UserConfigure.userHeroData.heroPai.Count){
 					currentHero = UserConfigure.userHeroData.heroPai.Count - 1;
 					return -1;
 				}
-				if(currentHero == UserConfigure.userHeroData.heroPai.Count - 1){
-					right.SetActive(false);
-				}
+				refreshArrows ();
 				// A portrait is only missing when the index is exactly one past the built ones, so
 				// at most one is created per step.
 				if(currentHero == zhenHeros.Count){
@@ -100,11 +129,7 @@
 				currentHero = 0;
 				return -1;
 			}
-			right.SetActive(true);
-			left.SetActive(true);
-			if(currentHero == 0){
-				left.SetActive(false);
-			}
+			refreshArrows ();
 			break;
 		}
 		if(currentHero >= zhuanNum)
@@ -113,6 +138,15 @@
 		}
 		kuang.transform.localPosition = zhenHeros [currentHero].transform.localPosition;
 		return currentHero;
+	}
+
+	/// <summary>
+	/// Shows the left arrow unless the first hero is selected and the right arrow unless the last one is.
+	/// </summary>
+	private void refreshArrows () {
+		int count = UserConfigure.userHeroData.heroPai.Count;
+		left.SetActive(currentHero > 0);
+		right.SetActive(currentHero < count - 1);
 	}
 
 	private void moveObj () {
